The privacy settings page handles anonymization of PDF export, database export, Excel export and printed reports as four unrelated switches. Someone who wants all output anonymized must set each one and can easily miss one, which would let patient data out. Offer a single on/off value covering all four that the page can bind to and that stays correct when an individual switch changes.

Each of the four anonymization setters does the same two things: it passes its own field to ChangeProperty, then stores the value under its own SettingKey through SettingService.UpdateSetting. Nothing ties the four together, so the page has no value to bind a single switch to, and no setter tells the view that the overall state may have moved. With PDF on and database, Excel and report off, getting everything anonymized takes three separate assignments today, and forgetting one leaves that output with identifying data in it.

I want one property, AnonymizeAll, derived from the four existing fields instead of a fifth stored setting. A stored flag would need its own key and could disagree with the individual choices. A derived value cannot drift, and the four settings stay the only thing saved. The setter goes through the existing properties, not the fields, so each switch on the page gets its usual change handling and each value is persisted exactly as if the user had toggled it.

A nullable bool that reports a mixed state as null is tempting, but I decide against it. A WPF check box that is not three-state goes from indeterminate to unchecked on a click, so a user with a mixed selection would switch anonymization off everywhere while trying to switch it on. With a plain bool, a mixed selection reads as false and the next click asks for true, which is the safe direction on a privacy page. The cost is that mixed and all-off look the same on the combined switch, but the four individual ones still show the difference.

The individual setters call UpdateSetting whether or not the value is different, so the combined setter skips any option that already matches. In the example above, setting AnonymizeAll to true stores three values, leaves PDF alone, and the property then reads true. Setting ExportAnonimousXLS back to false afterwards makes it read false, and that setter now also notifies the view about AnonymizeAll. While several options are being switched on, the notifications before the last one still find the combined value false; the last comes after every field is set, so the view ends on the right state. Assigning false clears whichever of the four are on.

PrivacySettingsUserControl creates this view model as its DataContext with the parameterless constructor, which keeps working; the page still needs a check box bound to AnonymizeAll before users see the option. The opening comment has to mention the combined property, since that one is computed and not read once at construction. A test should pin down that the property is true only when all four are on, that setting it changes all four, that matching options are not stored again, and that each individual setter raises the extra notification. The settings services are reached statically, so such a test probably needs a prepared user context.

@@ -1,6 +1,7 @@
 /*
  * Backs the privacy settings page with one boolean property for each anonymization, survey,
- * like-icon and improvement-program option. Every value is read once when the view model is built.
+ * like-icon and improvement-program option, plus one computed from the four anonymization options
+ * together. Every stored value is read once when the view model is built.
  * Most of them come from the user's settings and are written back through SettingService on each
  * change. The improvement-program flag is instead read from and written to a license configuration
  * file at its default path. A LanguageChanged subscription makes the view re-read
@@ -56,6 +57,7 @@
                 // key.
                 ChangeProperty(ref exportAnonimousPDF, value);
                 SettingService.UpdateSetting(SettingKey.Anonymize_PDF, true, value);
+                NotifyPropertyChanged(nameof(AnonymizeAll));
             }
         }
         public bool ExportAnonimousDB
@@ -65,6 +67,7 @@
             {
                 ChangeProperty(ref exportAnonimousDB, value);
                 SettingService.UpdateSetting(SettingKey.Anonymize_Database, true, value);
+                NotifyPropertyChanged(nameof(AnonymizeAll));
             }
         }
         public bool ExportAnonimousXLS
@@ -74,6 +77,7 @@
             {
                 ChangeProperty(ref exportAnonimousXLS, value);
                 SettingService.UpdateSetting(SettingKey.Anonymize_Excel, true, value);
+                NotifyPropertyChanged(nameof(AnonymizeAll));
             }
         }
         public bool PrintAnonimousReport
@@ -83,6 +87,36 @@
             {
                 ChangeProperty(ref printAnonimousReport, value);
                 SettingService.UpdateSetting(SettingKey.Anonymize_Report, true, value);
+                NotifyPropertyChanged(nameof(AnonymizeAll));
+            }
+        }
+
+        /// <summary>
+        /// True only when all four anonymization options are on; a mixed selection reads as false.
+        /// Setting it applies the value to every option that differs.
+        /// </summary>
+        public bool AnonymizeAll
+        {
+            get => exportAnonimousPDF && exportAnonimousDB && exportAnonimousXLS && printAnonimousReport;
+            set
+            {
+                // Options that already match are skipped so that they are not stored again.
+                if (exportAnonimousPDF != value)
+                {
+                    ExportAnonimousPDF = value;
+                }
+                if (exportAnonimousDB != value)
+                {
+                    ExportAnonimousDB = value;
+                }
+                if (exportAnonimousXLS != value)
+                {
+                    ExportAnonimousXLS = value;
+                }
+                if (printAnonimousReport != value)
+                {
+                    PrintAnonimousReport = value;
+                }
             }
         }
 
